Converting a value that is not a Thickness to an InstanceDescriptor can quietly succeed: any object with Left, Top, Right and Bottom properties comes back described as a Thickness. Such values, null included, should be refused as an unsupported conversion, while real Thickness values convert as before.

ConvertTo has two branches for InstanceDescriptor. The first tests only destinationType, then reads the four names in ThicknessConverter.properties from whatever value is, by reflection, and returns a descriptor for the four-int Thickness constructor. The type of value is never checked. The second branch, just before the call to base.ConvertTo, does check value is Thickness, but any value with all four properties has already returned from the first, so that check protects nothing.

A System.Drawing.Rectangle at 1, 2 with width 3 and height 4 shows the problem. Its Left, Top, Right and Bottom are 1, 2, 4 and 6, so today the caller gets a descriptor that builds a Thickness of 1, 2, 4, 6 from something that was never a Thickness. With the type tested up front, the rectangle skips the branch and reaches base.ConvertTo, which throws NotSupportedException. A Thickness of 5, 10, 5, 10 gives a descriptor with those four arguments before and after. A null value also goes into the reflection helper today, where it probably ends in a null reference failure; it fails the type test and gets the same NotSupportedException.

Adding the type test to the first condition alone would cure the symptom, but it would leave two branches with the same condition and the same constructor lookup. I prefer one branch. Once value is known to be a Thickness there is no reason to look its sides up by name, so the surviving branch casts and reads t.Left, t.Top, t.Right and t.Bottom directly, as the second one already does, and the second can go. GetPropertyValues itself has to stay, because Types.cs calls it.

The comment on the property name array says its order feeds the InstanceDescriptor arguments. That stops being true, so it should speak of CreateInstance only. A test should pin the argument order with four distinct sides, and check that a Rectangle and null both raise NotSupportedException.

@@ -14,7 +14,7 @@
 
 		/// <summary>
 		/// The order must match the four-int Thickness constructor, because it is used for both the
-		/// InstanceDescriptor arguments and CreateInstance.
+		/// value lookup and the constructor arguments in CreateInstance.
 		/// </summary>
 		private static string[] properties = new string[4]{
 			"Left",
@@ -140,7 +140,7 @@
 			if (destinationType == null)
 				throw new ArgumentNullException("Missing destinationType.");
 
-			if (destinationType == typeof( InstanceDescriptor ))
+			if (value is Thickness && destinationType == typeof( InstanceDescriptor ))
 			{
 				ConstructorInfo constructor = typeof( Thickness ).GetConstructor( new Type[]
 				{
@@ -151,11 +151,8 @@
 				} );
 				if (constructor != null)
 				{
-					// Property values are read by reflection in Left, Top, Right, Bottom order. If
-					// any is missing, the code falls through to the later branches.
-					object[] properties = ThicknessConverter.GetPropertyValues( value, ThicknessConverter.properties );
-					if (properties != null)
-						return new InstanceDescriptor( constructor, properties );
+					Thickness t = (Thickness)value;
+					return new InstanceDescriptor( constructor, new object[] { t.Left, t.Top, t.Right, t.Bottom } );
 				}
 			}
 			if (value is Thickness && destinationType == typeof( string ))
@@ -196,16 +193,6 @@
 				}
 				return String.Join(numberSeparator, values);
 			}
-			if (value is Thickness && destinationType == typeof(InstanceDescriptor))
-			{
-				Thickness t = (Thickness)value;
-				ConstructorInfo ci = typeof(Thickness).GetConstructor(new Type[]{
-					typeof(int),
-					typeof(int),
-					typeof(int),
-					typeof(int)});
-				if (ci != null) return new InstanceDescriptor(ci, new object[] { t.Left, t.Top, t.Right, t.Bottom });
-			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 		///<summary>
